InitWithData reads ten text fields, and each line names the field width twice: once for how many bytes to read and once for decoding. If a future edit changes only one of the two, the record silently misreads. Each width should be stated once per field, with identical results.

Today InitWithData reads the six identification fields and the four weather fields with the same pattern: S3Service.UTF8OrUTF16ToString(br.ReadBytes(X_LENGTH), X_LENGTH). The width constant appears twice on every line, twenty times across ten lines. Nothing ties the read width to the decode width. A slip that changes only one of them would still compile. It would either move every later field out of place in the stream or decode a different number of bytes than were read. The pattern is also noisy, so the mapping from field to width is hard to scan.

I want a small private static helper in this class. It takes the BinaryReader and a single width, reads that many bytes, and passes the same width to UTF8OrUTF16ToString. Each of the ten lines then names its constant once. I keep the helper in this class rather than in S3Service. The helper exists only because each raw-byte line in this record names its width twice. It also keeps the change local and leaves S3Service untouched. The three char-based fields (job ID and the two dates) go through br.ReadChars and ExtractAsciiZ, which is a different decode path. I leave them as they are and do not fold them into the helper, because that would change how they are read.

Behaviour must not change. The helper calls exactly what each line calls now, in the same order. The stream is therefore consumed identically and the resulting strings match. Take the field ID as an example. Before, the code reads 25 bytes and decodes with 25. After, ReadTextField(br, FIELDID_LENGTH) reads 25 bytes and decodes with 25. For the wind direction, both versions read 4 bytes and decode with 4. The public properties, the constructor's byte building and Write are untouched. Callers that read FarmID, Crop, OperatorID and the other properties after a record has been parsed get the same values as before.

The existing comment in InitWithData says the remaining fields are read as raw bytes of fixed width and decoded with that width. That remains true, so it needs no change. A test should parse a known 218-byte record through InitWithData and assert every property, including the weather fields through ToString. This checks that field boundaries still line up.

@@ -206,19 +206,19 @@
             m_sDateLastUpdated = S3Service.ExtractAsciiZ(br.ReadChars(DATELASTUPDATED_LENGTH));
 
             //content of following fields is utf-8 or byte[] converted to a string
-            m_sFarmID = S3Service.UTF8OrUTF16ToString(br.ReadBytes(FARMID_LENGTH), FARMID_LENGTH);
-            m_sFieldID = S3Service.UTF8OrUTF16ToString(br.ReadBytes(FIELDID_LENGTH), FIELDID_LENGTH);
-            m_sOperatorID = S3Service.UTF8OrUTF16ToString(br.ReadBytes(OPERATORID_LENGTH), OPERATORID_LENGTH);
-            m_sMachineID = S3Service.UTF8OrUTF16ToString(br.ReadBytes(MACHINEID_LENGTH), MACHINEID_LENGTH);
-            m_sOperation = S3Service.UTF8OrUTF16ToString(br.ReadBytes(OPERATION_LENGTH), OPERATION_LENGTH);
-            m_sCrop = S3Service.UTF8OrUTF16ToString(br.ReadBytes(CROP_LENGTH), CROP_LENGTH);
+            m_sFarmID = ReadTextField(br, FARMID_LENGTH);
+            m_sFieldID = ReadTextField(br, FIELDID_LENGTH);
+            m_sOperatorID = ReadTextField(br, OPERATORID_LENGTH);
+            m_sMachineID = ReadTextField(br, MACHINEID_LENGTH);
+            m_sOperation = ReadTextField(br, OPERATION_LENGTH);
+            m_sCrop = ReadTextField(br, CROP_LENGTH);
 
             // Weather fields are read from the stream, although the full constructor writes them
             // empty.
-            m_sWindSpeed = S3Service.UTF8OrUTF16ToString(br.ReadBytes(WINDSPEED_LENGTH), WINDSPEED_LENGTH);
-            m_sWindDirection = S3Service.UTF8OrUTF16ToString(br.ReadBytes(WINDDIRECTION_LENGTH), WINDDIRECTION_LENGTH);
-            m_sTemperature = S3Service.UTF8OrUTF16ToString(br.ReadBytes(TEMPERATURE_LENGTH), TEMPERATURE_LENGTH);
-            m_sHumidity = S3Service.UTF8OrUTF16ToString(br.ReadBytes(HUMIDITY_LENGTH), HUMIDITY_LENGTH);
+            m_sWindSpeed = ReadTextField(br, WINDSPEED_LENGTH);
+            m_sWindDirection = ReadTextField(br, WINDDIRECTION_LENGTH);
+            m_sTemperature = ReadTextField(br, TEMPERATURE_LENGTH);
+            m_sHumidity = ReadTextField(br, HUMIDITY_LENGTH);
         }
 
         public void Write(BinaryWriter bw)
@@ -275,5 +275,17 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one fixed-width text field of nLength bytes and decodes it with that same width.
+        /// </summary>
+        static string ReadTextField(BinaryReader br, int nLength)
+        {
+            return S3Service.UTF8OrUTF16ToString(br.ReadBytes(nLength), nLength);
+        }
+
+        #endregion Private Methods
     }
 }
